The body part's smoke and shadow get out of step with its state. Going from the two-wheel state back to four wheels leaves the smoke showing, even though only the two-wheel state is meant to have smoke. Also, once the ground probe misses and hides the shadow and smoke, the next switch to two wheels or wreck shows them again, floating where there is no ground. The visible components should always match the current state, and shadow and smoke should stay hidden after a miss until the part is set up again.

Visibility of the three components is decided in three places. mInitiate shows body and shadow and hides smoke. mSetState shows them per state. The probe in mCheckGround, on its first miss, sets body on and shadow and smoke off. It then clears pCheckGround so it does not probe again. Each of these calls mSetActiveComponents directly with literal flags, and none of them knows what the others decided.

The first defect is in mSetState's S4Wheels case. It plays "4WheelsIdle" on body and shadow and never touches visibility. The comment above S2Wheels says that state is the only one that turns the smoke on, which implies the other states turn it off. Wreck does turn it off with (true, true, false). S4Wheels does not. Take the sequence mSetState(2), then mSetState(1). The first call sets components to (true, true, true) and plays "Smoke". The second only changes the body and shadow animations, so the smoke object stays active and keeps playing under a four-wheel car.

The second defect is the ground probe. After a miss, mCheckGround hides shadow and smoke and stops probing, and the comment says they are hidden once and probing stops for the rest of this setup. But S2Wheels and Wreck both call mSetActiveComponents with shadow set to true, and S2Wheels also sets smoke to true. So a miss followed by mSetState(3) brings the shadow back. A miss followed by mSetState(2) brings back both shadow and smoke. Because pCheckGround is already false, the probe never runs again to correct it, and the part keeps a shadow under a body that is off the ground until mSetParameters runs again.

Both problems come from the same cause: the last caller of mSetActiveComponents wins, and nothing remembers that the ground was lost. I want the state to say what it wants shown and the ground status to veto shadow and smoke. So I am adding two fields, pShowShadow and pShowSmoke, for what the current state asks for, and a third, pOnGround, for whether the probe has missed during this setup. One private helper, mRefreshComponents, applies them. The body is always shown, and shadow and smoke are shown only when the state wants them and pOnGround is still true.

I considered reusing pCheckGround as the ground flag, since in this class it happens to be true exactly until the first miss. But it is declared outside this class and its name says "probe is armed", not "body is grounded". Its meaning there probably covers more than this class uses, so it should stay the probe's switch. A separate pOnGround costs one line and keeps the two ideas apart.

I also considered just adding mSetActiveComponents(true, true, false) to S4Wheels and an "if(pCheckGround)" around the literal calls in the other cases. That fixes the two cases I can see, but it spreads the ground check over every state and leaves the miss handler with its own literal triple. Storing the wanted flags lets the miss handler call the same helper. Any state added later only has to set two booleans.

mCheckGround on a miss now sets pOnGround to false and calls mRefreshComponents before clearing pCheckGround. With pOnGround false the helper gives (true, false, false), which is exactly the triple used before, so the probe's own effect does not change. Its comment needs rewording, because after this change the hiding does not just happen once: it holds through later state changes.

mSetState sets pShowShadow and pShowSmoke in every case and then refreshes. S4Wheels wants the shadow and no smoke. S2Wheels wants both. Wreck wants the shadow and no smoke. The animation calls stay as they are and in the same order. S2Wheels still plays "Smoke" on pSmoke even when the ground is gone and the smoke is hidden. That matches what S4Wheels already does today with the shadow after a miss, where it plays "4WheelsIdle" on a hidden shadow, so I am not adding a new guard. The Null case and out-of-range values still match no case and leave everything alone, so the summary comment on mSetState stays true. The comment on S2Wheels needs a small extension to say the other states turn the smoke off.

mInitiate sets pOnGround to true and asks for shadow without smoke, then refreshes. That gives (true, true, false), the same as the literal call before, followed by the same "Idle" animations. pOnGround must be set before the refresh, so it goes at the top rather than next to pCheckGround. pState is still reset to Null, and probing is re-armed as before. mReset does not need to touch the new fields because mInitiate sets all three every time parameters arrive, and updates are off in between. The public mSetActiveComponents stays unchanged, so anything that calls it directly still sets the three components exactly as asked, outside this bookkeeping.

The file header claims that mSetState toggles the smoke, which was only half true. I am rewording it to say that only the two-wheel state shows smoke and the others hide it. It also needs to say that after a missed probe the shadow and smoke stay hidden through state changes until parameters are set again.

Two worked cases. For mSetParameters, then mSetState(2), then mSetState(1) with the ground present: today the components end at (true, true, true). With the change they end at (true, true, false). For mSetParameters, then a failed probe, then mSetState(2): today they end at (true, true, true). With the change they end at (true, false, false). The same probe miss followed by mSetState(3) goes from (true, true, false) today to (true, false, false).

A test should pin down the S2Wheels to S4Wheels transition turning smoke off. It should check that S2Wheels and Wreck both respect a prior probe miss for shadow and smoke while still playing their body animation. It should check that a fresh mSetParameters after a miss restores shadow visibility and re-arms probing. And it should check that mSetState(0) after a miss changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a vehicle body part through its visible states. mSetParameters stores the body parameters
  * and starts an idle pose with body and shadow shown and smoke hidden. mSetState then switches the
- * body and shadow between four-wheel, two-wheel and wreck animations, also toggling the smoke.
- * While enabled and not paused, Update records the frame time and runs the ground probe at the
- * parameter offset. mReset reparents the part, zeroes its local pose and disables updates until
- * parameters are set again.
+ * body and shadow between four-wheel, two-wheel and wreck animations; only the two-wheel state
+ * shows the smoke, the others hide it. While enabled and not paused, Update records the frame time
+ * and runs the ground probe at the parameter offset. After a missed probe the shadow and smoke stay
+ * hidden through later state changes until parameters are set again. mReset reparents the part,
+ * zeroes its local pose and disables updates until parameters are set again.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	//Variables -----------------------------------------//
 	enState pState;
 	
+	// What the current state wants shown, and whether the ground probe has missed in this setup.
+	bool pShowShadow;
+	bool pShowSmoke;
+	bool pOnGround;
+	
 	//Components ------------------------------------------//
 	public clUComponents pBody;
 	public clUComponents pShadow;
@@ -29,12 +35,13 @@
 
 	void mCheckGround()		
 	{
-		// The flag is cleared on the first failed probe, so the shadow and smoke are hidden once
-		// and probing stops for the rest of this setup.
+		// The flag is cleared on the first failed probe, so probing stops for the rest of this
+		// setup; the shadow and smoke are hidden and stay hidden through later state changes.
 		if(pCheckGround)			
 			if(!mCheckGround(pParam.pOffset.x, pParam.pOffset.y, 5))
 			{
-				mSetActiveComponents(true, false, false);			
+				pOnGround = false;
+				mRefreshComponents();
 				pCheckGround = false;
 			}
 	}
@@ -50,20 +57,27 @@
 		switch(pState)
 		{
 		case enState.S4Wheels:
+			pShowShadow = true;
+			pShowSmoke = false;
+			mRefreshComponents();
 			mPlayAnim(ref pBody, "4WheelsIdle");
 			mPlayAnim(ref pShadow, "4WheelsIdle");
 			break;
 		
-		// The two-wheel state is the only one that turns the smoke on.
+		// The two-wheel state is the only one that turns the smoke on; the others turn it off.
 		case enState.S2Wheels:
-			mSetActiveComponents(true, true, true);
+			pShowShadow = true;
+			pShowSmoke = true;
+			mRefreshComponents();
 			mPlayAnim(ref pBody, "2WheelsIdle");
 			mPlayAnim(ref pShadow, "2WheelsIdle");
 			mPlayAnim(ref pSmoke, "Smoke");
 			break;
 			
 		case enState.Wreck:	
-			mSetActiveComponents(true, true, false);
+			pShowShadow = true;
+			pShowSmoke = false;
+			mRefreshComponents();
 			mPlayAnim(ref pBody, "Wreck");
 			mPlayAnim(ref pShadow, "Wreck");
 			break;			
@@ -85,6 +99,13 @@
 		mSetActiveComponent(ref pSmoke, aSmoke);
 	}
 	
+	void mRefreshComponents()
+	{
+		// The body is always shown; shadow and smoke need the ground under the body, so once the
+		// probe has missed they stay hidden whatever the state asks for.
+		mSetActiveComponents(true, pShowShadow && pOnGround, pShowSmoke && pOnGround);
+	}
+	
 	//Initialize -------------------------------------------//
 	public override void mReset(Transform aParent)
 	{
@@ -97,7 +118,10 @@
 	
 	void mInitiate()
 	{
-		mSetActiveComponents(true, true, false);
+		pOnGround = true;
+		pShowShadow = true;
+		pShowSmoke = false;
+		mRefreshComponents();
 		mPlayAnim(ref pBody, "Idle");
 		mPlayAnim(ref pShadow,"Idle");
 
